Saving display settings reshuffles the game's neuz.ini. Every save pulls the resolution and fullscreen lines out of wherever the client put them and appends them at the end. It also drops every blank line and writes Windows line breaks even when the file used plain ones. The values come out right, but the file no longer looks like the one the client wrote, and each save moves things around again. Saving should change only the two display values, in place. Every other line, blank lines, their order and the file's line-break style should stay exactly as they were.

Today `Write` reads the whole file and splits it on '\n'. It trims the '\r' and keeps only the lines that are non-empty and carry neither key according to `Value`. It then appends a fresh "resolution" line and a fresh "fullscreen" line and joins everything with "\r\n". Three things follow from that. The display lines always land at the bottom, whatever their earlier position. Blank lines vanish, because of the `line.Length != 0` filter. Every save writes Windows line breaks, even into a file that had only '\n'. The doc comment admits the blank-line part ("every other non-blank line"), but for a file the player or the client also touches, it is a needless rewrite.

The fix is to treat the file as a list of lines and set each key in place. I want a small helper that turns the text into lines without their breaks. It keeps blank lines but does not count the empty piece after a final line break as a line. Without that rule, every save would grow one more empty line at the end. With it, a file ending in "\r\n" round-trips unchanged. Null or empty text gives an empty list, so the first save on a fresh game still writes only the two display lines.

A second helper sets one key. It walks the list from the end and uses `Value` to recognise the key, which keeps the matching rules identical to today: case-insensitive, any leading whitespace, and at least one word after the key. Each new hit removes the previously found, later hit, so only the first occurrence survives. That matches what `Value` reads back, since it returns the first line with the key. Removing at a higher index while walking downwards keeps the loop index valid. The surviving line is replaced with "key value". If the key is missing, the line goes at the end, as it does now.

I could have kept the current filter-and-append loop and only relaxed the blank-line test. That would still move the display lines on every save, and that move is the real churn. Replacing in place is the only way the file stays stable across saves.

For line breaks, I pick the break the text already uses. If the text has no '\n' at all (no file, or a one-line file), it falls back to "\r\n", which is what the code writes today. A file with any "\r\n" keeps "\r\n". Only a file that uses bare '\n' throughout keeps '\n'. Mixed files therefore come out as "\r\n", the same as now.

Some edge cases. A bare "resolution" line with no values is not matched by `Value`, so it is left alone and a full line is appended, exactly as today. The replaced line is written in its canonical form, so indentation before the key on that one line is lost. That seems acceptable, because the line's content changes anyway. The `UnauthorizedAccessException` wrapping and its message stay untouched. The Write doc comment has to change, because "non-blank" and the implied move to the end are no longer true.

Examples. Take "language 7\r\nresolution 800 600\r\n" with `Write(game, 1920, 1080, true)`. Both old and new code give "language 7\r\nresolution 1920 1080\r\nfullscreen 1\r\n", because resolution is replaced where it stands and fullscreen is appended. Existing expectations therefore hold, and `EnsureDefault` on an empty folder still yields "resolution 1024 768\r\nfullscreen 0\r\n". Now take "fullscreen 1\r\nresolution 800 600\r\n\r\nlanguage 7\r\n" with 1280, 720, false. Today that becomes "language 7\r\nresolution 1280 720\r\nfullscreen 0\r\n". With the change it becomes "fullscreen 0\r\nresolution 1280 720\r\n\r\nlanguage 7\r\n".

A test should pin down several things: in-place replacement with a blank line between entries, duplicate keys collapsing to the first position, a '\n'-only file staying '\n'-only, and a file with no trailing break gaining exactly one.

@@ -16,12 +16,35 @@
         }
 
         /// <summary>
+        /// The lines of text without their line breaks, blank ones included; the empty piece after
+        /// a final line break is not a line.
+        /// </summary>
+        static List<string> Lines(string text) {
+            List<string> lines = (text ?? "").Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            if (lines[lines.Count - 1].Length == 0) {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// The whole text, so that any change shows when two reads are compared. Null when the
         /// game has no settings yet.
         /// </summary>
         public static string Read(string directory) {
             string file = SettingsFile(directory);
             return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>
+        /// The line break the text already uses, so a save keeps it; Windows breaks when the text
+        /// has none yet or mixes them.
+        /// </summary>
+        static string LineBreak(string text) {
+            if (text == null || !text.Contains("\n")) {
+                return "\r\n";
+            }
+            return text.Contains("\r\n") ? "\r\n" : "\n";
         }
 
         public static void EnsureDefault(string directory) {
@@ -45,21 +68,41 @@
         }
 
         /// <summary>
-        /// Replaces only the resolution and fullscreen lines; every other non-blank line the
-        /// client wrote stays as it was.
+        /// Puts "key value" on the first line that holds key, where it stands, and drops any later
+        /// line with the same key; appends the line when the key is missing.
+        /// </summary>
+        static void Set(List<string> lines, string key, string value) {
+            int found = -1;
+            for (int i = lines.Count - 1; i >= 0; i--) {
+                if (Value(lines[i], key) != null) {
+                    if (found >= 0) {
+                        lines.RemoveAt(found);
+                    }
+                    found = i;
+                }
+            }
+            string line = key + " " + value;
+            if (found >= 0) {
+                lines[found] = line;
+            } else {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the resolution and fullscreen lines, each where it stands; every other
+        /// line the client wrote, blank ones included, stays as it was and in its order, and the
+        /// file keeps its line breaks. A missing line goes at the end.
         /// </summary>
         public static void Write(string directory, int width, int height, bool fullScreen) {
             string file = SettingsFile(directory);
-            var lines = new List<string>();
-            foreach (string line in (Read(directory) ?? "").Split('\n').Select(l => l.TrimEnd('\r'))) {
-                if (line.Length != 0 && Value(line, "resolution") == null && Value(line, "fullscreen") == null) {
-                    lines.Add(line);
-                }
-            }
-            lines.Add("resolution " + width + " " + height);
-            lines.Add("fullscreen " + (fullScreen ? 1 : 0));
+            string text = Read(directory);
+            List<string> lines = Lines(text);
+            Set(lines, "resolution", width + " " + height);
+            Set(lines, "fullscreen", fullScreen ? "1" : "0");
+            string lineBreak = LineBreak(text);
             try {
-                File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
+                File.WriteAllText(file, string.Join(lineBreak, lines) + lineBreak);
             } catch (UnauthorizedAccessException ex) {
                 throw new IOException("The game settings could not be saved. Make neuz.ini in the game folder writable and try again.", ex);
             }
